Every receipt we print sets up the whole print job object from nothing and throws it away as soon as the job ends, although consecutive receipts nearly always go to the same printer with the same set-up. At a busy till that is repeated work on the one path the customer waits for. Make repeated receipt printing avoid that set-up cost. Each call must still print to the printer it names, failures must still reach the caller as they do now, a failed job must not spoil the next one, and nothing should stay held once the device is terminated.

Today SendReceiptImageToPrinter constructs a PrintDocument on every call, gives it the printer name, hooks PrintPage and EndPrint, and calls Print. When the job ends, _printDoc_EndReceiptPrint unhooks both handlers and disposes the document. The comment above the construction says why a new one is needed: the EndPrint handler has disposed the previous one. So the cost is self-inflicted. Nothing about a receipt needs a new document; only the clean-up at the end of each job does.

The only thing that varies from job to job in this set-up is szPrinterName. The handler is the same method each time, and the content to draw reaches it through fields rather than through the document. What gets rebuilt is the document, the printer and page settings objects behind it, and the print controller it creates for itself when none is assigned. I have no measurement of how much that weighs against spooling, which probably dominates, so I expect a modest saving per receipt. It is still pure waste, and it sits on the path that runs for every receipt.

The way out is to let the document outlive the job. I build it when _printReceipt is null, hook PrintPage once at that moment, and leave it in the field afterwards. The EndPrint handler then has no purpose and goes, and its unhooking and disposing move into a small private method, ReleasePrintDocument, which also sets the field back to null. That null is what makes the next call build a new document instead of touching a disposed one.

I considered replacing the document's print controller with a plain StandardPrintController, which would avoid the progress dialog Windows Forms normally puts up. That may well save more, but it changes what the operator sees during printing, and that is a decision for someone to take on purpose. I also considered rebuilding the document only when the printer name differs from the last one. That needs a comparison and more code, while assigning PrinterName on every call is cheap and always right.

Take two calls in a row with szPrinterName "Till1". Under the present lines they construct two documents, attach four handlers and detach four. Under the new lines the first call constructs one document and attaches one handler, and the second only assigns "Till1" again and prints. If the third call names "Kitchen", the same document is pointed at "Kitchen" before Print runs, so the job goes there just as it would today.

Failure needs care. If Print throws, for instance because the named printer is not valid, today's code leaves the old document in the field, and the following call overwrites it with a new one, so a retry always starts clean. With a kept document that would no longer hold by itself. I therefore catch around Print, release the document and rethrow with a bare throw, so the caller gets the same exception and the next attempt builds afresh. The method still returns true only when Print completes, and the comment saying so stays correct.

DeviceTerminate is empty now, which is fine while each job cleans up after itself. Once the document is kept, that is the natural place to let it go. The release method returns at once when there is no document, so terminating a device that never printed, or terminating twice, does nothing. Printing after termination still works too, because the null field leads to a new document. The configuration controller creates this driver with its parameterless constructor, and that needs no change. The header comment describes a fresh document per call and the EndPrint clean-up, so it has to be rewritten to match.

A test should print several different receipts in succession and check that each appears exactly once with its own content, since a handler hooked twice would draw the page twice. It should also alternate between two printers, print to a missing printer and then a good one, and print again after DeviceTerminate. I would also change the printer's preferences in Windows between two jobs by hand, to confirm that the kept settings object picks them up. Overlapping calls from several threads are no safer than before, because they already share the same fields.

@@ -1,8 +1,9 @@
 /*
  * Prints a receipt image, or a line of test text, to the Windows printer named by WinRDriver using
  * System.Drawing printing. Each print call sets the _receiptImg or _testReceiptPrinter field, then
- * builds a fresh PrintDocument. That document's PrintPage handler reads those fields, and its
- * EndPrint handler unhooks both handlers and disposes the document.
+ * prints through one PrintDocument, which is built on first use and kept for later calls. That
+ * document's PrintPage handler reads those fields. The document is released when a print fails and
+ * when the device terminates; the next print call then builds a new one.
  */
 using System;
 using Torrador.Win.DeviceHandling.Devices;
@@ -38,7 +39,7 @@
 
         public void DeviceTerminate()
         {
-
+            ReleasePrintDocument();
         }
 
         public override string ToFriendlyName()
@@ -83,13 +84,26 @@
             else
                 _testReceiptPrinter = TestPrinter;
 			
-			// A new document is needed on each call because the EndPrint handler disposes the
-			// previous one.
-			_printReceipt = new System.Drawing.Printing.PrintDocument();
+			// The document is kept between calls, so that only the first receipt pays for building
+			// it. The handler is hooked here once; hooking it per call would draw the page twice.
+			if (_printReceipt == null)
+			{
+				_printReceipt = new System.Drawing.Printing.PrintDocument();
+				_printReceipt.PrintPage += this._printDoc_PrintReceipt;
+			}
+
+			// Set on every call because the caller may name another printer than last time.
 			_printReceipt.PrinterSettings.PrinterName = szPrinterName;
-			_printReceipt.PrintPage += this._printDoc_PrintReceipt;
-			_printReceipt.EndPrint += this._printDoc_EndReceiptPrint;
-			_printReceipt.Print();
+			try
+			{
+				_printReceipt.Print();
+			}
+			catch
+			{
+				// Do not reuse a document whose job failed; the next call starts with a new one.
+				ReleasePrintDocument();
+				throw;
+			}
 			
 			// Always true; a printing failure reaches the caller as an exception thrown by Print,
 			// not as false.
@@ -97,11 +111,15 @@
 			
         }
 		
-		private void _printDoc_EndReceiptPrint(object sender, PrintEventArgs e)
+		private void ReleasePrintDocument()
 		{
+			if (_printReceipt == null)
+				return;
+
 			_printReceipt.PrintPage -= this._printDoc_PrintReceipt;
-			_printReceipt.EndPrint -= this._printDoc_EndReceiptPrint;
-			this._printReceipt.Dispose();
+			_printReceipt.Dispose();
+			// Null tells the next print call to build a new document.
+			_printReceipt = null;
 		}
 		private void _printDoc_PrintReceipt(object sender, PrintPageEventArgs e)
 		{
